The title scene's settings tests check the filter and the music volume thoroughly, but the effects volume is only half covered. Nothing checks that the "Shot" bus volume survives a restart after Save, or that Reset puts both the music slider and the Shot bus back to full. Nothing checks that closing the panel with Cancel leaves the volumes unsaved. Reopening the panel after Cancel is not checked for the default toggle either. I want the settings coverage to be the same for both sliders and the filter, so that a regression in saving or restoring either volume is caught.

The settings test already walks through preview, Cancel, Save, restart and Reset, but its checks are uneven. After the restart it asserts `MasterAudio.PlaylistMasterVolume` is 0.3 and the effects slider reads 0.4. It never asserts that the "Shot" bus itself came back at 0.4, although the test showed earlier that moving `mSoundFX` drives that bus. After Reset it checks `mSoundFX.value` and `PlaylistMasterVolume`, but not `mSoundMusic.value` and not the Shot bus. So the music slider could stay at 0.3 while the playlist volume is reset, or the effects slider could read 1 while the bus stays at 0.4, and the test would pass.

Cancel has a similar gap. The test proves that Cancel puts the background back to white. When the panel opens a second time, though, it taps "3" straight away. Nothing confirms that the toggle selection fell back to the saved default, which was true on the first opening. No test at all moves a slider and then cancels. Whether unsaved volumes leak into saved data is therefore untested, and that is exactly what a player would notice on the next launch.

I keep all of this as extra assertions plus one new case. I do not restructure the existing flow, because its order (preview, cancel, save, restart, reset) already tells the story. The new checks fit at the points where that story makes a claim. Reopening after Cancel gets `Assert.True(top.toggle.value)`. The restart step gets a Shot bus assertion, and its comment now lists the effects volume among what Save persisted. The Reset step gets assertions for the music slider and the Shot bus. The existing comment there says "every setting is back to its default", which stays accurate and now matches what is checked.

For Cancel with sliders I write a separate test rather than lengthening the big one. Mixing "cancelled volumes" into the same run would change the state the later Save and restart rely on. The new case starts the scene, opens Settings and moves `mSoundFX` to 0.4 and `mSoundMusic` to 0.3. It confirms the Shot bus took 0.4 as a live preview, taps Cancel, and then restarts the scene. After the restart I expect `PlaylistMasterVolume` and the Shot bus at 1. Reopening the panel should show both sliders at 1 and the default toggle selected.

I deliberately do not assert what the bus volume is immediately after Cancel, before the restart. The existing test establishes that Cancel reverts the background preview, but it says nothing about whether it reverts live audio. I also do not assert the playlist volume right after moving the music slider, since only the effects slider's live effect is established. The restart is the observable contract: only Save writes settings.

Here is an example of the difference. Suppose Reset restored `PlaylistMasterVolume` to 1 but left `mSoundMusic.value` at 0.3. Today the Reset section passes. With the new lines, `Assert.Equal(1f, top.mSoundMusic.value)` fails with expected 1, actual 0.3. Now suppose Save wrote the effects volume to the slider setting but the scene did not apply it to the bus on load. After the restart, `mSoundFX.value` reads 0.4 and the old test passes. The new Shot bus assertion sees 1 instead of 0.4 and fails.

The defaults I rely on come from the test itself. Reset already expects 1 for `mSoundFX.value` and `PlaylistMasterVolume`, and the first opening of the panel expects `top.toggle.value` true. That Reset and the load path push the slider values onto the Shot bus is probably how the manager works, since setting the slider is what sets the bus. Running these tests will show whether that holds.

All calls stay within what the file already uses: `Game.Start`, `Tap`, `TopSceneManager.Instance`, `MasterAudio.GrabBusByName("Shot").volume`, `MasterAudio.PlaylistMasterVolume` and xunit's `Assert`. No check is loosened or removed, and the existing tests keep their order and values.

@@ -76,6 +76,8 @@
         Assert.Equal(Color.white, top.background.color);
 
         Tap("Setting");
+        // Cancel also dropped the previewed selection, so the default toggle is selected again.
+        Assert.True(top.toggle.value);
         Tap("3");
         // Moving the effects slider sets the "Shot" bus volume and plays a PISTOL sample.
         top.mSoundFX.value = 0.4f;
@@ -84,12 +86,13 @@
         top.mSoundMusic.value = 0.3f;
         Tap("Save");
 
-        // Restarting the scene shows that Save persisted the filter, the music volume and the
-        // selected toggle.
+        // Restarting the scene shows that Save persisted the filter, the music volume, the
+        // effects volume on the "Shot" bus and the selected toggle.
         Game.Start("TopScene");
         top = TopSceneManager.Instance;
         Assert.Equal(third, top.background.color);
         Assert.Equal(0.3f, MasterAudio.PlaylistMasterVolume);
+        Assert.Equal(0.4f, MasterAudio.GrabBusByName("Shot").volume);
         Tap("Setting");
         Assert.True(Engine.Find("3").GetComponent<UIToggle>().value);
         Assert.False(top.toggle.value);
@@ -105,6 +108,31 @@
         Assert.Equal(Color.white, top.background.color);
         Assert.Equal(1f, top.mSoundFX.value);
         Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
+        Assert.Equal(1f, top.mSoundMusic.value);
+        Assert.Equal(1f, MasterAudio.GrabBusByName("Shot").volume);
+    }
+
+    [Fact]
+    public void CancelDiscardsUnsavedVolumeChanges()
+    {
+        Game.Start("TopScene");
+        var top = TopSceneManager.Instance;
+        Tap("Setting");
+        // The sliders act at once like the filter preview, but only Save is expected to keep them.
+        top.mSoundFX.value = 0.4f;
+        top.mSoundMusic.value = 0.3f;
+        Assert.Equal(0.4f, MasterAudio.GrabBusByName("Shot").volume);
+        Tap("Cancel");
+
+        // After a restart the unsaved values are gone and both volumes are at their default of 1.
+        Game.Start("TopScene");
+        top = TopSceneManager.Instance;
+        Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
+        Assert.Equal(1f, MasterAudio.GrabBusByName("Shot").volume);
+        Tap("Setting");
+        Assert.Equal(1f, top.mSoundFX.value);
+        Assert.Equal(1f, top.mSoundMusic.value);
+        Assert.True(top.toggle.value);
     }
 
     [Fact]
